The SPROG device tests mostly check mid-range values, so mistakes at the limits go unnoticed. Cover the edges: CV values 0 and 255 in both programming modes, a second mode replacing the first, the lowest and highest 28-step speeds in both directions, stopping after running forward, functions switched off and at the ends of their groups, a high locomotive address, and accessory addresses where the packet bytes roll over. Also check that a failed CV read does not spoil the next one, and that a missing port stays closed and keeps failing. Existing checks must stay.

The tests drive the device class against a stand-in on a serial port and compare either the value that comes back or the exact command text. That is a good arrangement, but the inputs sit comfortably in the middle of their ranges. Encoding code tends to go wrong at the first and last value of a range, where a digit is padded, a bit group changes or a sign is lost. I want those places pinned down before anyone touches the command building.

The CV round trip is the simplest example. It writes 0x26 to CV 29 and expects 0x26 back. A fault that mishandles a zero byte, or that treats the top bit as a sign, passes this check. With the further steps, the same CV goes from 0x26 to 0x00 and then to 0xFF, and each value must be read back. The order matters: because every write differs from the value before it, a write that is silently dropped leaves the old value in place and the comparison fails.

I keep those steps inside the existing method instead of turning the values into theory parameters. The method already runs once per paging setting, so both settings get the extra values for free, and the sequence of overwrites would be lost if each value had its own fresh device. The summary above the method speaks only of 0x26, so it has to mention the two limits as well.

The mode test sets Sp28 and LongAddress and reads them back with Sp128 false. It never sets a second mode, so code that combines new flags with old ones would look correct. Setting only Sp128 afterwards and expecting the other two to be false settles that. With a combining fault, the first read is still right, while the second one returns all three flags and the new assertion fails.

For speed, the expected commands are "> 13", "< 8" and "< 0", and the comment says that Sp28 shifts every non-zero step by 3 and that speed 0 keeps the last direction. The stop is only seen after reverse. An implementation that always stops with "<" satisfies that expectation completely, although it breaks the rule in the comment. So the new sequence runs in reverse first and then forward: -1, -28, 1, 28, 0. By the stated rule these become "< 4", "< 31", "> 4", "> 31" and "> 0", and the last one exposes a fixed direction.

Steps 1 and 28 are the ends of the 28-step range, and 31 is the largest number five bits can hold, so they are also where a wrong offset shows up most plainly. I do not include 29 or anything beyond it. Whether the device class refuses such a speed, limits it or passes it on is something that still has to be checked, and a test should not invent that decision.

The function packets are only expected in the "on" state: "O 03 90 " and "O cb b8 de 01 ". Nothing there shows that switching off clears the bit. A routine that ignores its last argument would therefore pass. Each function in the new test is switched on and then off again, so F4 on address 3 must give "O 03 88 " followed by "O 03 80 ".

I choose F4, F5, F12 and F20 because DCC packs functions into groups, and these sit at group ends or at a group start. F5 opens the group whose byte begins with b and gives b1, then b0. F12 is the last of the following group and gives a8, then a0. F20 is the top bit of the two-byte form that already appears for F13, so it gives de 80, then de 00. An index that is off by one moves at least one of these bits.

Switching each function off before the next one goes on has a second benefit. The device class may or may not remember which other functions are on within a group, and that is its own affair. With every function cleared first, the expected bytes are the same in both designs, so the test does not tie the implementation to either. A single theory case per function would avoid the question too, but it would hide the on and off pairing.

The high address is 9999, which is 0x270F. In the long form, its first byte carries the two marker bits, giving e7, and the second is 0f, so the command is "O e7 0f 90 " for F0 on. The existing 3000 gives cb b8, where neither byte needs a leading zero. Address 9999 does, in the low byte, and a missing pad there would shorten the packet. I leave out the exact point where short addresses become long ones, since that threshold still has to be checked.

The accessory comment gives the rule: 128 plus the address modulo 64, then the inverted high address bits, the on bit and the output. Only address 100 with output 3 is expected, as "O a4 eb ". Address 63 with output 7 gives bf ff, while 64 with output 0 gives 80 e8, so the pair straddles the point where the low part wraps and the high bits change. Address 1 with output 0 gives 81 f8 on and 81 f0 off. Address 510 with output 7 fills the three high bits and gives be 8f, then be 87. I stop at 510 because 511 is the broadcast address in DCC.

The two failure cases end too early. The failing CV read checks the returned code and nothing after it, so a leftover reply in the input buffer, which would corrupt the next exchange, goes unseen. A write and read of 0x26 on CV 29 directly afterwards must succeed and return that value, for every address the theory passes in. The missing port test checks only that Init returns ERR_COM_OPEN. It should also show that the port does not claim to be open and that a second Init reports the same code, not a false success from half-finished state.

All of this belongs in the tests alone, and no caller sees a difference. If one of these cases fails, it probably points to a fault in the device class, or to a stand-in that answers more narrowly than the real hardware, and that should be looked at there and not softened here. I pass the numbers as literals, as the present calls do, and keep the same loop over expected commands so that a mismatch names the exact text. The current expectations stay exactly as they are.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Runs once per programming mode, so the write and read path with paging and the path
-        /// without it must both round-trip 0x26 on CV 29.
+        /// without it must both round-trip 0x26 and then the byte limits 0x00 and 0xFF on CV 29.
         /// </summary>
         [Theory]
         [InlineData(false)]
@@ -43,6 +43,13 @@
             Assert.Equal(0, _sprog.WriteCV(29, 0x26, bPagingMode));
             Assert.Equal(0, _sprog.ReadCV(29, out int iValue, bPagingMode));
             Assert.Equal(0x26, iValue);
+            // Every write differs from the value before it, so a dropped write cannot pass.
+            Assert.Equal(0, _sprog.WriteCV(29, 0x00, bPagingMode));
+            Assert.Equal(0, _sprog.ReadCV(29, out iValue, bPagingMode));
+            Assert.Equal(0x00, iValue);
+            Assert.Equal(0, _sprog.WriteCV(29, 0xFF, bPagingMode));
+            Assert.Equal(0, _sprog.ReadCV(29, out iValue, bPagingMode));
+            Assert.Equal(0xFF, iValue);
         }
 
         [Fact]
@@ -54,6 +61,10 @@
             Assert.Equal(0, _sprog.SetMode(new SprogMode { _10_Sp28 = true, _12_LongAddress = true }));
             Assert.Equal(0, _sprog.GetMode(out SprogMode mode));
             Assert.True(mode._10_Sp28 && mode._12_LongAddress && !mode._11_Sp128);
+            // A second mode replaces the first, so the flags it leaves out must read back cleared.
+            Assert.Equal(0, _sprog.SetMode(new SprogMode { _11_Sp128 = true }));
+            Assert.Equal(0, _sprog.GetMode(out mode));
+            Assert.True(mode._11_Sp128 && !mode._10_Sp28 && !mode._12_LongAddress);
         }
 
         [Fact]
@@ -79,6 +90,51 @@
         }
 
         [Fact]
+        public void SpeedLimitsAndAStopAfterForwardReachTheDevice()
+        {
+            Assert.Equal(0, _sprog.Init());
+            Assert.Equal(0, _sprog.SetMode(new SprogMode { _10_Sp28 = true }));
+            // The lowest and highest step, reverse first, so that the stop follows a forward speed.
+            Assert.Equal(0, _sprog.SetTestBenchSpeed(-1));
+            Assert.Equal(0, _sprog.SetTestBenchSpeed(-28));
+            Assert.Equal(0, _sprog.SetTestBenchSpeed(1));
+            Assert.Equal(0, _sprog.SetTestBenchSpeed(28));
+            Assert.Equal(0, _sprog.SetTestBenchSpeed(0));
+
+            foreach (string strCmd in new[] { "?", "M 1024", "< 4", "< 31", "> 4", "> 31", "> 0" })
+            {
+                Assert.Equal(strCmd, _standIn.NextCommand());
+            }
+        }
+
+        [Fact]
+        public void FunctionsAtTheGroupEdgesSwitchOnAndOff()
+        {
+            Assert.Equal(0, _sprog.Init());
+            // Each function goes off before the next one goes on, so only one bit is ever set.
+            Assert.Equal(0, _sprog.SetTestBenchFunction(3, 4, true));
+            Assert.Equal(0, _sprog.SetTestBenchFunction(3, 4, false));
+            Assert.Equal(0, _sprog.SetTestBenchFunction(3, 5, true));
+            Assert.Equal(0, _sprog.SetTestBenchFunction(3, 5, false));
+            Assert.Equal(0, _sprog.SetTestBenchFunction(3, 12, true));
+            Assert.Equal(0, _sprog.SetTestBenchFunction(3, 12, false));
+            Assert.Equal(0, _sprog.SetTestBenchFunction(3, 20, true));
+            Assert.Equal(0, _sprog.SetTestBenchFunction(3, 20, false));
+            // Address 9999 (0x270F) has a low byte that needs its leading zero.
+            Assert.Equal(0, _sprog.SetTestBenchFunction(9999, 0, true));
+            Assert.Equal(0, _sprog.SetTestBenchFunction(9999, 0, false));
+
+            foreach (string strCmd in new[]
+            {
+                "?", "O 03 88 ", "O 03 80 ", "O 03 b1 ", "O 03 b0 ", "O 03 a8 ", "O 03 a0 ",
+                "O 03 de 80 ", "O 03 de 00 ", "O e7 0f 90 ", "O e7 0f 80 "
+            })
+            {
+                Assert.Equal(strCmd, _standIn.NextCommand());
+            }
+        }
+
+        [Fact]
         public void TestBenchSetsTheCabAddressSwitchesAnAccessoryAndTheTrackPower()
         {
             Assert.Equal(0, _sprog.Init());
@@ -103,6 +159,25 @@
             }
         }
 
+        [Fact]
+        public void AccessoryAddressesAtTheByteEdgesSwitchOnAndOff()
+        {
+            Assert.Equal(0, _sprog.Init());
+            Assert.Equal(0, _sprog.SetTestBenchFunctionAccessory(1, 0, true));
+            Assert.Equal(0, _sprog.SetTestBenchFunctionAccessory(1, 0, false));
+            // From 63 to 64 the low six bits wrap to 0 and the inverted high bits go from 111 to 110.
+            Assert.Equal(0, _sprog.SetTestBenchFunctionAccessory(63, 7, true));
+            Assert.Equal(0, _sprog.SetTestBenchFunctionAccessory(64, 0, true));
+            // 510 is the last address below the broadcast address, its inverted high bits are 000.
+            Assert.Equal(0, _sprog.SetTestBenchFunctionAccessory(510, 7, true));
+            Assert.Equal(0, _sprog.SetTestBenchFunctionAccessory(510, 7, false));
+
+            foreach (string strCmd in new[] { "?", "O 81 f8 ", "O 81 f0 ", "O bf ff ", "O 80 e8 ", "O be 8f ", "O be 87 " })
+            {
+                Assert.Equal(strCmd, _standIn.NextCommand());
+            }
+        }
+
         [Theory]
         [InlineData(2000, SprogDevice.ERR_HD_ANS_ERROR)]
         [InlineData(900, SprogDevice.ERR_HD_ANS_NO_ACK)]
@@ -110,6 +185,10 @@
         {
             Assert.Equal(0, _sprog.Init());
             Assert.Equal(lExpected, _sprog.ReadCV(iAddress, out _));
+            // The failed read must leave nothing behind that spoils the next commands.
+            Assert.Equal(0, _sprog.WriteCV(29, 0x26, false));
+            Assert.Equal(0, _sprog.ReadCV(29, out int iValue, false));
+            Assert.Equal(0x26, iValue);
         }
 
         [Fact]
@@ -137,6 +216,10 @@
             // opening the port. The field device is never initialised in this test.
             var sprog = new SprogDevice { PortName = _standIn.PortName + "-missing" };
             Assert.Equal(SerialPortDevice.ERR_COM_OPEN, sprog.Init());
+            Assert.False(sprog.IsSerialPortOpen);
+            // A second attempt must report the same error and not succeed on leftover state.
+            Assert.Equal(SerialPortDevice.ERR_COM_OPEN, sprog.Init());
+            Assert.False(sprog.IsSerialPortOpen);
         }
     }
 }
